Comparing two StockChangeType objects when the comparer's column is not a real StockChangeTypeColumn value goes ahead with a meaningless property name. It should fail at once with an error that names the bad value and the columns that may be chosen, so the misconfigured sort is easy to find.

Compare turns whichComparison into text and hands that text to EntityPropertyComparer as the name of the property to compare by. Nothing asks whether the value is a member of StockChangeTypeColumn. An enum value without a matching member prints as its number, so the property name becomes a string of digits. What happens next is up to EntityPropertyComparer, which probably looks the property up by name and fails in a way that says nothing about the column. A column that was never set is the likeliest way in: the field then holds zero, and whether zero is a defined member still has to be checked in the enum.

I put the check in Compare because that is where the value is used, so it covers the column however it was assigned, including not at all. Rejecting bad values only on assignment would miss the unset case. Falling back to some default column would hide the mistake behind a plausible but wrong order. InvalidOperationException fits, since the two arguments are fine and it is the comparer's own state that is wrong. The message lists the enum's names, so the reader knows what to set WhichComparison to.

Take a column of (StockChangeTypeColumn)99, assuming 99 is not defined. Today EntityPropertyComparer is built with "99" and asked to compare. With the check, Compare throws before that, and the message begins "Cannot compare StockChangeType instances by column '99'." followed by the valid names. For a defined column the check passes and the same name reaches EntityPropertyComparer as now.

The check runs before either argument is looked at, so even two nulls throw when the column is undefined. Enum.IsDefined costs a little on every call, which I accept because each call already builds a new EntityPropertyComparer. List.Sort wraps exceptions from a comparer in its own InvalidOperationException, so the new text appears there as the inner exception. Tests should pin down the exception type and the offending value in the message for an undefined column, and an unchanged result for a defined one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.Common;
@@ -65,8 +66,21 @@
     /// </summary>
     /// <param name="a">The first StockChangeTypeRow object to be compared.</param>
     /// <param name="b">The second StockChangeTypeRow object to be compared.</param>
+    /// <exception cref="InvalidOperationException">
+    /// WhichComparison does not hold a defined column, for example because
+    /// it was never set.
+    /// </exception>
     public int Compare(StockChangeType a, StockChangeType b)
     {
+        if (!Enum.IsDefined(typeof(StockChangeTypeColumn), whichComparison))
+        {
+            string message = string.Format(
+                "Cannot compare StockChangeType instances by column '{0}'. Set WhichComparison to one of: {1}.",
+                whichComparison,
+                string.Join(", ", Enum.GetNames(typeof(StockChangeTypeColumn))));
+            throw new InvalidOperationException(message);
+        }
+
         EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
         return comparer.Compare(a, b);
     }
